A tutorial, once cleared, stays cleared for good. The save data only ever gains entries, so there is no way to offer a "replay tutorial" option or to let a player see the tutorials again after a fresh start without making a new save. A player should be able to reset a single tutorial, or all of them, so they are shown again. Existing cleared data must still load.

TutorialStatus keeps the cleared tutorials as a public `List<int>` called `clearedList`. `ClearTutorial` adds the enum's int value only when `IsClear` says it is not there yet, and `IsClear` is a plain `Contains` check. Nothing in the class ever removes an entry. Once a tutorial is recorded, `IsClear` returns true for it for the rest of that save's life. Any "show the tutorials again" option therefore has no supported path except reaching into `clearedList` from outside.

I want two operations that sit beside `ClearTutorial` and `IsClear`. One resets a single tutorial and reports whether anything changed, mirroring the bool that `ClearTutorial` returns. The other forgets every cleared tutorial at once. I could build a new `TutorialStatus` instead, the way `PersonalData` builds a fresh `PlayData`. But `tutorialStatus` is a public field that other code may hold a reference to, and replacing the object would leave such references pointing at a stale list. Clearing the existing list avoids that. It also keeps the stored shape exactly as it is: a list of ints, so saved JSON neither gains nor loses a field.

For the single reset I use `RemoveAll` with a match on `(int)tutorial` rather than `Remove`. `ClearTutorial` never stores a duplicate. However, `clearedList` is public and is filled by deserialization, so a hand-edited or older save could hold the same value twice. `Remove` would drop only the first copy, and `IsClear` would still answer true. The method first asks `IsClear` and returns false when the tutorial was never cleared, so callers can tell a no-op from a real reset, just as `ClearTutorial` returns false for a no-op.

Take a list of [2, 5] and the tutorial whose int value is 5. Today `ClearTutorial` on it returns false and `IsClear` stays true forever. After the change, resetting it returns true and leaves [2], and `IsClear` then returns false. A second reset returns false and leaves [2] unchanged. A following `ClearTutorial` returns true again and gives [2, 5]. If the list had been [5, 2, 5], the reset leaves [2]. Resetting all turns [2, 5] into an empty list, after which `IsClear` is false for every tutorial and each `ClearTutorial` succeeds once more. `ClearTutorial` and `IsClear` themselves do not change, so callers that only record and query tutorials behave as before.

The summary comment at the top of the file describes TutorialStatus as holding cleared tutorials. I will extend it to say that cleared tutorials can now be reset, singly or all at once. Tests should pin down several things: the true/false results of a single reset, including a tutorial that was never cleared; that duplicates are fully removed; that resetting all empties the list; and that a reset tutorial can be cleared again. Wiring a menu entry to these calls is probably done in the UI code and is not part of this work.

@@ -4,7 +4,8 @@
  * PersonalData.commonResources or PersonalData.maxLv. Unlock lists keep unique string keys, and
  * the getters for nicknames, foods and events add a default first entry when the list is empty.
  * Setting arrestValue can also raise bestArrestValue, and adding a food triggers
- * PersonalData.UpdateFoodLv. ExtraCount and TutorialStatus hold counters and cleared tutorials.
+ * PersonalData.UpdateFoodLv. ExtraCount and TutorialStatus hold counters and cleared tutorials;
+ * a cleared tutorial can be reset, singly or all at once, so that it is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -442,4 +443,26 @@
 
 		return clearedList.Contains ((int)tutorial);
 	}
+
+	/// <summary>
+	/// Marks the tutorial as not cleared so that it is shown again. Returns false and leaves the
+	/// list unchanged if it was not cleared. Every stored copy is removed, in case loaded data
+	/// holds the same value more than once.
+	/// </summary>
+	public bool ResetTutorial (TutorialMaster tutorial)
+	{
+		if (!IsClear (tutorial)) {
+			return false;
+		}
+		clearedList.RemoveAll (cleared => cleared == (int)tutorial);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every cleared tutorial, so all of them are shown again.
+	/// </summary>
+	public void ResetAllTutorials ()
+	{
+		clearedList.Clear ();
+	}
 }
